Evaluate slows down sharply as expressions gain nested or repeated brackets. At every opening parenthesis it calls itself on the rest of the string. That call strips spaces again and allocates a new string, and the caller then rescans the whole rebuilt tail. Long expressions with many brackets therefore cost roughly quadratic time and memory. Evaluate should handle the whole expression in one linear pass, and expressions without brackets should come back without extra allocation. The returned text must stay exactly as it is today for every input, including whitespace handling.

Evaluate first compacts the input with Replace(" ","").Trim(). It then walks the delimiters with IndexOfAny. Whenever the delimiter is an opening parenthesis, it replaces Expression with the prefix before the bracket joined to Evaluate(Expression.Substring(Pos + 1)). The loop then sets Start to Pos + 1 and keeps scanning the rebuilt string. RPN is never filled, so the answer is always the rewritten expression.

Each bracket has a cost. The tail after it is copied by Substring, the nested call runs Replace and Trim over that tail again, and the result is concatenated back onto the prefix. When the nested call returns, its result holds no opening parenthesis, because the recursion has already removed every one. The outer loop still walks through the tail delimiter by delimiter. With k brackets in an expression of length n, the same characters are copied, compacted and scanned about k times. Every delimiter test also allocates a one-character string through Substring(Pos, 1).

The net effect of all this is simple. The result is the compacted string with every '(' removed. In addition, whitespace that directly follows a '(' is dropped, because the Trim in the nested call strips the leading whitespace of each tail. Trailing whitespace is already gone after the top-level Trim, since the last tail ends where the whole string ends. A tail that is nothing but whitespace trims to empty, and that is the same as dropping leading whitespace up to the end. Spaces are gone before any bracket is seen, so only other whitespace such as tabs or newlines is affected.

That gives the plan. I keep the single up-front compaction and the delimiter scan, and I drop the recursion. Text between brackets is copied into a StringBuilder that is created only when the first '(' turns up. Start now means the beginning of text not yet copied. At a '(' I append Expression from Start up to Pos, move Start past the bracket, skip any Char.IsWhiteSpace characters there (the test String.Trim applies), and resume IndexOfAny from Start. Other delimiters just resume IndexOfAny one past Pos and leave Start alone. After the loop, if a builder exists, I append the remainder and take its string. With no bracket, Expression is returned untouched, as before. The bracket test becomes a plain character comparison.

I looked at a lighter fix first: keep the recursion and break out of the outer loop after the first '(', since nothing is left for it to do. That removes the rescan, but each level still allocates a tail, compacts it again and concatenates it. Deep nesting would still be quadratic in copying. A second option is to skip IndexOfAny and search only for '('. I keep the delimiter scan because the loop is where operators will be handled as RPN grows, and the Delimiters comment says scanning stops at those characters. Walking delimiters is linear in any case.

Some edge cases need care. A '(' at the very end moves Start to Expression.Length. IndexOfAny accepts a start index equal to the length and returns -1, and the final Append copies zero characters. Consecutive brackets such as "((a" work: after the first one Start points at the second, IndexOfAny finds it immediately, the append copies nothing, and both brackets vanish. A tab between two brackets, as in "(\t(b", is skipped after the first bracket. The second bracket then skips whatever follows it. The old code gave the same result by trimming each nested tail. A whitespace-only tail after a bracket ends the copy with Start at the length, which yields an empty suffix just as Trim did.

Here are two examples traced under both versions. The input "a ( b+( c))" compacts to "a(b+(c))". The old code builds "a" plus the nested result "b+c))" and then rescans to the end, giving "ab+c))". The new pass copies "a" at index 1. It passes '+' at 3, copies "b+" at the bracket at index 4, passes the two ')' at 6 and 7, and appends "c))", giving "ab+c))". The input "(\tx)" stays "(\tx)" after compaction, because Trim does not touch the leading bracket. The old code trims the tail "\tx)" to "x)". The new code skips the tab after the bracket and appends "x)". Both give "x)".

Some things stay put. RPN and the line that chooses between RPN[0] and Expression stay as they are, so the answer logic reads the same. Evaluate keeps its signature. Delimiters is unchanged. The new code needs System.Text for StringBuilder, so that import comes along. The file header says Evaluate recurses on the text after each opening parenthesis, which will no longer be true, so I rewrite that sentence. I also replace the loop comments that describe joining the prefix to a recursively evaluated tail, and the note about evaluating right to left with each function call.

A test should compare old and new output on a varied set of inputs. It should include no brackets, a leading bracket, a trailing bracket, back-to-back brackets, tabs and newlines right after a bracket, a bracket followed only by whitespace, and deeply nested input such as a thousand '(' before one token. The deep case also guards against stack depth. The old code recursed once per bracket, and the new loop does not recurse at all.

Cost now scales with the input. Each character is copied at most once into the builder, IndexOfAny is called once per delimiter, and expressions without brackets allocate nothing beyond the compaction.

@@ -1,11 +1,13 @@
 /*
- * Holds a string-expression evaluator. Its one method, Evaluate, strips spaces from the input,
- * scans it for operator and bracket characters, and recurses on the text after each opening
- * parenthesis. Memory is created in the constructor, and the finalizer clears each collection
+ * Holds a string-expression evaluator. Its one method, Evaluate, strips spaces from the input
+ * and scans it once for operator and bracket characters, dropping each opening parenthesis and
+ * any whitespace directly after it, without recursing. Memory is created in the constructor, and
+ * the finalizer clears each collection
  * member that has been set.
  */
 using System;
 using System.Collections;
+using System.Text;
 
 namespace Zalneza.Common.Utils
 {
@@ -78,27 +80,44 @@
 		{
 			int Start		= 0;
 			int Pos		= -1;
+			StringBuilder Rebuilt = null;
 			System.Collections.ArrayList RPN = new System.Collections.ArrayList();
             
-			// Every space is removed before scanning, so the positions found by IndexOfAny refer
-			// to the compacted string.
+			// Every space is removed once, before the single scan, so the positions found by
+			// IndexOfAny refer to the compacted string.
 			Expression = Expression.Replace(" ","").Trim();
 			Pos = Expression.IndexOfAny(Delimiters, Start);
 			while ( Pos >= 0 )
 			{
-				// The opening parenthesis itself is dropped. The prefix before it is joined to the
-				// recursively evaluated tail, and scanning resumes one past the old position in
-				// the rebuilt string.
-				if (Expression.Substring(Pos, 1).Equals("("))
+				// The opening parenthesis itself is dropped, together with any whitespace that
+				// directly follows it. Start marks the first character not yet copied; text up
+				// to each bracket is copied once into Rebuilt and scanning carries on in the
+				// same pass.
+				if (Expression[Pos] == '(')
 				{
 					// Found a function
-                    //evaluate right to left with each function call
-					Expression = Expression.Substring(0, Pos) + Evaluate(Expression.Substring(Pos + 1));
+					if (Rebuilt == null)
+						Rebuilt = new StringBuilder(Expression.Length);
+					Rebuilt.Append(Expression, Start, Pos - Start);
+
+					Start = Pos + 1;
+					while (Start < Expression.Length && Char.IsWhiteSpace(Expression[Start]))
+						Start++;
+					Pos = Expression.IndexOfAny(Delimiters, Start);
                 }
+				else
+				{
+					Pos = Expression.IndexOfAny(Delimiters, Pos + 1);
+				}
+            }
 
-				Start = Pos + 1;
-				Pos = Expression.IndexOfAny(Delimiters, Start);
-            }
+			// Copy whatever follows the last opening parenthesis. Without any bracket the
+			// compacted expression is used as it is.
+			if (Rebuilt != null)
+			{
+				Rebuilt.Append(Expression, Start, Expression.Length - Start);
+				Expression = Rebuilt.ToString();
+			}
 		    
 			// The answer is the first RPN entry when the list has any, otherwise the rewritten
 			// expression string.
